Picking a target by lowest or highest attribute goes wrong as soon as an attribute is 0. With energies 50, 0 and 80 in range, the lowest-energy pick returns the object at 80, and a highest-attribute pick returns nothing when every value in range is 0 or below. Zero should count as an ordinary value. Every picker should also apply one common rule for who may be chosen (present, alive, in range), where today each carries its own copy. Range limits, tie-breaking and the nearest, furthest and random picks must stay as they are.

The trouble starts with how GetAttributeMinObj remembers its progress. It holds a float named value that begins at 0, and it treats 0 as meaning that nothing has been chosen yet. While value is 0, whatever living object in range comes next becomes the result. That works only as long as no real attribute is ever 0.

Attributes do reach 0. ObjectControlMgr asks for the lowest CurHpPer, Defend and Energy, and for the highest CurHpPer, Attack, Defend and Energy. Energy in particular is probably 0 for many units at the start of a fight, so I treat this as an ordinary case and not a corner.

Take three living objects in range with energies 50, 0 and 80, enumerated in that order. Today the first seeds the result with 50. The second is smaller, so it becomes the result and value becomes 0. The third then finds value equal to 0 and is taken as a fresh seed, so the method that should return the emptiest unit returns the fullest one. Under the new lines the first object seeds the result, 0 beats 50, and 80 is not below 0, so the object at 0 is returned.

GetAttributeMaxObj has the mirror weakness. It also starts from 0 and demands a strictly greater value, so an object whose attribute is 0 or negative can never be chosen. Two living units in range with energy 0 and 0 give null today, although there are two perfectly good candidates. Under the new lines the first of them is returned. With values of -5 and -3 the answer changes from null to the object at -3.

The cure for both is to stop encoding "nothing chosen yet" in the number. The result reference already carries that information, because it is null until something has been picked. So the comparison becomes: take the object if there is no result yet, or if its value is strictly better than the best so far. I considered seeding with float.MaxValue and float.MinValue, which would be shorter. That only moves the sentinel to another value, and the reference test says what is meant.

The two attribute methods then differ only in the direction of one comparison, so I put them on one private method, PickByAttribute, with a flag for highest. Keeping two loops would leave the seeding rule written twice, and the present code shows how the two versions drift: one reseeds on 0 and the other refuses 0, and both are wrong.

The same argument applies to the candidate filter. The nearest picks, the furthest pick, the attribute picks and the random pick each write out the check for a null entry, the check for IsDeath and a range test. Some of them compute the flattened squared distance inline, while others go through WithinTheRange. They agree today, but only because every copy happens to be right. I move the rule into one method, IsEligible, which also hands back the squared distance so that the distance picks do not measure twice.

WithinTheRange stays public with the same signature, since Attack, DungeonStandMgr and TeachDungeon call it directly. It and IsEligible both take their distance from one small helper that flattens both points and returns the squared length. The bound stays inclusive: a target at (3, 2, 4) measured from the origin with a range of 5 gives 25 against 25 and is accepted, before and after.

Tie-breaking needs care, because the two families differ. The nearest loops use <= and the furthest loop uses >=, so among equal distances the later entry wins. The attribute loops use strict comparisons, so the earlier entry wins. Merging all of these into a single scoring method would force one tie rule on both, or need another switch for it. I therefore keep PickByDistance and PickByAttribute apart and let them share only IsEligible. Each keeps the operator its callers get now.

For the distance picks, seeding from the first eligible entry gives the same answers as the present start values. The nearest loops begin with the squared range, and the furthest loop has that as its upper bound; IsEligible now enforces this limit before any comparison is made. The furthest loop begins at 0, which every squared distance meets. So the first candidate is always taken today as well, and the order of later replacements is unchanged.

The nearest overload with an exception list is the only one that skips objects by sid. I pass that list through to IsEligible and give the other picks an empty shared list instead of null. Treating null as "no exceptions" would be tempting, but it would quietly accept a null list that fails today when a living object is reached. Walking an empty list costs almost nothing. The sid check also keeps its place, after the death check and before the distance is measured, with the same == comparison.

The dictionary overload of GetNearestObj currently copies all values into a new list just to reach the list overload. Since PickByDistance accepts any sequence of fight objects, the dictionary's values can go in directly and the copy disappears. The one thing the copy offered was protection against the dictionary changing during the scan. The exception-list and furthest picks already enumerate the dictionary directly while calling the same members, so I see no reason for this overload to differ.

The visible change for callers is limited to the attribute picks. The lowest pick can now return an object at 0 where it used to skip past it, and the highest pick returns an object where it used to return null if no value was positive. It still has to be checked whether anything downstream leans on that null, for example to avoid casting an energy skill on units with no energy. If so, that condition belongs in the skill's own rules and not in the picker. An empty or fully dead group still yields null from every pick.

A test should pin the energy orders 50, 0, 80 and 0, 50 for the lowest pick, both returning the unit at 0, and 0, 0 for the highest pick, returning the first. It should also hold the parts that must not move: two units at equal distance give the later one for nearest and furthest, two equal attributes give the earlier one, a unit exactly on the range is accepted, and a dead, null or excepted entry is never returned. With one eligible unit the random pick must return that unit, which checks the shared filter without depending on chance.

@@ -2,7 +2,8 @@
  * Static helpers for skill targeting: one snaps a point onto the NavMesh, and the rest measure
  * range on the XZ plane with height dropped. The target pickers scan a dictionary of fight
  * objects, skip null or dead entries, and return the nearest, furthest, lowest or highest
- * attribute, or a random object within a radius. The circle, sector and line tests pad their outer
+ * attribute, or a random object within a radius. They share one eligibility rule, IsEligible, and
+ * an attribute of 0 is a value like any other. The circle, sector and line tests pad their outer
  * bound by the target's radius.
  */
 using UnityEngine;
@@ -54,14 +55,14 @@
     {
         // Height is dropped and squared lengths are compared, so no square root is taken and the
         // bound is inclusive: (3,y,4) against the origin with _distance 5 gives 25 <= 25, true.
-        _posOne = Unity.SetY(_posOne, 0);
-        _posTwo = Unity.SetY(_posTwo, 0);
-        float distance = (_posOne - _posTwo).sqrMagnitude;
-        if (distance <= _distance * _distance)
-        {
-            return true;
-        }
-        return false;
+        return GetSqrDistanceXZ(_posOne, _posTwo) <= _distance * _distance;
+    }
+    /// <summary>
+    /// Squared distance between two points on the XZ plane.
+    /// </summary>
+    private static float GetSqrDistanceXZ(Vector3 _posOne, Vector3 _posTwo)
+    {
+        return (Unity.SetY(_posOne, 0) - Unity.SetY(_posTwo, 0)).sqrMagnitude;
     }
     /// <summary>
     /// Gets the nearest object.
@@ -87,73 +88,17 @@
     }
     public static BaseFightObj GetNearestObj(Vector3 _position, System.Collections.Generic.Dictionary<int, BaseFightObj> _enemyList, float _distance)
     {
-        return GetNearestObj(_position, new System.Collections.Generic.List<BaseFightObj>(_enemyList.Values), _distance);
+        return PickByDistance(_position, _enemyList.Values, _distance, NoExceptions, false);
     }
 
     public static BaseFightObj GetNearestObj(Vector3 _position, System.Collections.Generic.List<BaseFightObj> _enemyList, float _distance)
     {
-        BaseFightObj result = null;
-		// The best distance starts at the squared range, so nothing farther is ever chosen, and
-		// null is returned when nothing alive is in range. Because the test is <=, the later entry
-		// wins on equal distances.
-		float distance = _distance * _distance;
-
-        for (int i = 0; i < _enemyList.Count; i++)
-        {
-            BaseFightObj obj = _enemyList[i];
-            if (obj == null)
-                continue;
-            if (obj.IsDeath())
-                continue;
-
-			float newDistance = (Unity.SetY(_position, 0) - Unity.SetY(obj.position, 0)).sqrMagnitude;
-
-			if (newDistance <= distance)
-            {
-                result = obj;
-                distance = newDistance;
-            }
-        }
-
-        return result;
+        return PickByDistance(_position, _enemyList, _distance, NoExceptions, false);
     }
 
     public static BaseFightObj GetNearestObj(Vector3 _position, System.Collections.Generic.Dictionary<int, BaseFightObj> _enemyList, float _distance, System.Collections.Generic.List<int> _exceptList)
     {
-        BaseFightObj result = null;
-		float distance = _distance * _distance;
-
-        foreach (BaseFightObj obj in _enemyList.Values)
-        {
-            if (obj == null)
-                continue;
-            if (obj.IsDeath())
-                continue;
-
-            bool isException = false;
-            // A linear scan over the exception ids; a listed sid is skipped before its distance is
-            // measured.
-            foreach (int id in _exceptList)
-            {
-                if (id == obj.sid)
-                {
-                    isException = true;
-                    break;
-                }
-            }
-            if (isException)
-                continue;
-
-			float newDistance = (Unity.SetY(_position, 0) - Unity.SetY(obj.position, 0)).sqrMagnitude;
-
-			if (newDistance <= distance)
-            {
-                result = obj;
-                distance = newDistance;
-            }
-        }
-
-        return result;
+        return PickByDistance(_position, _enemyList.Values, _distance, _exceptList, false);
     }
 
     /// <summary>
@@ -169,92 +114,17 @@
 
     public static BaseFightObj GetFurthestObj(Vector3 _position, System.Collections.Generic.Dictionary<int, BaseFightObj> _enemyList, float _distance)
     {
-        BaseFightObj result = null;
-		float distance = _distance * _distance;
-        // maxDistance starts at 0 and both bounds are inclusive, so the farthest living object in
-        // range is picked, and the later one wins on ties.
-        float maxDistance = 0;
-
-        foreach (BaseFightObj obj in _enemyList.Values)
-        {
-            if (obj == null)
-                continue;
-            if (obj.IsDeath())
-                continue;
-
-			float newDistance = (Unity.SetY(_position, 0) - Unity.SetY(obj.position, 0)).sqrMagnitude;
-
-			if (newDistance >= maxDistance && newDistance <= distance)
-            {
-                result = obj;
-                maxDistance = newDistance;
-            }
-        }
-
-        return result;
+        return PickByDistance(_position, _enemyList.Values, _distance, NoExceptions, true);
     }
 
     public static BaseFightObj GetAttributeMinObj(Vector3 _position, AttributeType _type, System.Collections.Generic.Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        BaseFightObj result = null;
-        // A value of 0 marks "not yet set": while it is 0, the current in-range object becomes the
-        // seed. After that, only a strictly smaller attribute replaces it, so ties keep the
-        // earlier object.
-        float value = 0;
-
-        foreach (BaseFightObj obj in _objList.Values)
-        {
-            if (obj == null)
-                continue;
-            if (obj.IsDeath())
-                continue;
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float temp = obj.GetAttributeValue(_type);
-                if (value == 0)
-                {
-                    result = obj;
-                    value = temp;
-                }
-
-                if (temp < value)
-                {
-                    result = obj;
-                    value = temp;
-                }
-            }
-        }
-
-        return result;
+        return PickByAttribute(_position, _type, _objList, _distance, false);
     }
 
     public static BaseFightObj GetAttributeMaxObj(Vector3 _position, AttributeType _type, System.Collections.Generic.Dictionary<int, BaseFightObj> _objList, float _distance)
     {
-        BaseFightObj result = null;
-        // Starting from 0 with a strict > means only objects with a positive attribute can be
-        // chosen. Null is returned if every in-range value is 0 or below, and ties keep the
-        // earlier object.
-        float value = 0;
-
-        foreach (BaseFightObj obj in _objList.Values)
-        {
-            if (obj == null)
-                continue;
-            if (obj.IsDeath())
-                continue;
-
-            if (WithinTheRange(_position, obj.position, _distance))
-            {
-                float temp = obj.GetAttributeValue(_type);
-                if (temp > value)
-                {
-                    result = obj;
-                    value = temp;
-                }
-            }
-        }
-
-        return result;
+        return PickByAttribute(_position, _type, _objList, _distance, true);
     }
 
     public static BaseFightObj GetRandomObj(Vector3 _position, System.Collections.Generic.Dictionary<int, BaseFightObj> _objList, float _distance)
@@ -262,9 +132,8 @@
         System.Collections.Generic.List<BaseFightObj> objList = new System.Collections.Generic.List<BaseFightObj>();
         foreach (BaseFightObj obj in _objList.Values)
         {
-            if (obj == null || obj.IsDeath())
-                continue;
-            if (WithinTheRange(_position, obj.position, _distance))
+            float sqrDistance;
+            if (IsEligible(obj, _position, _distance, NoExceptions, out sqrDistance))
             {
                 objList.Add(obj);
             }
@@ -276,6 +145,83 @@
         int index = Random.Range(0, objList.Count);
         return objList[index];
     }
+    // Passed by the pickers that exclude nobody; never modified.
+    private static readonly System.Collections.Generic.List<int> NoExceptions = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Picks the nearest or the furthest eligible object, or null when there is none.
+    /// On equal distances the later entry wins.
+    /// </summary>
+    private static BaseFightObj PickByDistance(Vector3 _position, System.Collections.Generic.IEnumerable<BaseFightObj> _objs, float _distance, System.Collections.Generic.List<int> _exceptList, bool _furthest)
+    {
+        BaseFightObj result = null;
+        float best = 0;
+
+        foreach (BaseFightObj obj in _objs)
+        {
+            float sqrDistance;
+            if (!IsEligible(obj, _position, _distance, _exceptList, out sqrDistance))
+                continue;
+
+            if (result == null || (_furthest ? sqrDistance >= best : sqrDistance <= best))
+            {
+                result = obj;
+                best = sqrDistance;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the eligible object with the lowest or the highest attribute, or null when there is
+    /// none. On equal values the earlier entry wins.
+    /// </summary>
+    private static BaseFightObj PickByAttribute(Vector3 _position, AttributeType _type, System.Collections.Generic.Dictionary<int, BaseFightObj> _objList, float _distance, bool _highest)
+    {
+        BaseFightObj result = null;
+        float best = 0;
+
+        foreach (BaseFightObj obj in _objList.Values)
+        {
+            float sqrDistance;
+            if (!IsEligible(obj, _position, _distance, NoExceptions, out sqrDistance))
+                continue;
+
+            // A null result, not a value of 0, means that nothing is chosen yet, so zero and
+            // negative attributes compete like any other.
+            float value = obj.GetAttributeValue(_type);
+            if (result == null || (_highest ? value > best : value < best))
+            {
+                result = obj;
+                best = value;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The rule shared by all pickers: the object exists, is alive, is not listed in _exceptList
+    /// and lies within _distance on the XZ plane, bound included.
+    /// </summary>
+    private static bool IsEligible(BaseFightObj _obj, Vector3 _position, float _distance, System.Collections.Generic.List<int> _exceptList, out float _sqrDistance)
+    {
+        _sqrDistance = 0;
+        if (_obj == null || _obj.IsDeath())
+            return false;
+
+        // A listed sid is rejected before its distance is measured.
+        foreach (int id in _exceptList)
+        {
+            if (id == _obj.sid)
+                return false;
+        }
+
+        _sqrDistance = GetSqrDistanceXZ(_position, _obj.position);
+        return _sqrDistance <= _distance * _distance;
+    }
+
     public static bool CheckCircleRange(BaseFightObj _actor, Vector3 _startPos, float _maxRadius,float _minRadius)
     {
         Vector3 actorPosition = _actor.position;
